A deposit account can say whether it takes the remainder or a fixed amount, but not whether it takes a percentage. It also has no readable form of its split. The raw split amount is only a number, so 25 could mean twenty-five dollars or twenty-five percent, and each screen has to work that out itself. We want the account to recognise percentage splits and to offer a short text for its split, ready to bind to a label. An incomplete or unknown split should give empty text. The JSON payload and the existing checks must stay as they are.

The account carries its split in two payload fields, SplitAmount and SplitType, and the amount means nothing without the type. Two helpers interpret the type today: IsRemainder, which looks for "remainder", and IsSplitByAmount, which looks for "currency". A percentage split answers false to both, which is the same answer a null or misspelled type gives. Code holding such an account cannot tell a valid percentage from a broken value unless it compares the raw string itself.

The second half of the gap is presentation. SplitAmount is a nullable decimal with no unit, and nothing beside it says so. In the rest of the program, a converter branches on DepositSplitType, formats "currency" as money and "percentage" with a percent sign, while the review page binds SplitAmount through a money converter. That means the knowledge of how to read the number lives in the views. The account already has what it needs to answer the question, and it is the natural place for a property a label can bind to.

I take "percentage" as the third recognised word. The converter already compares DepositSplitType with exactly that string, next to the same "currency" that IsSplitByAmount expects in SplitType, so the two properties probably share a vocabulary. It is still worth checking against the service's contract that SplitType really arrives with that word. If it turns out to be different, only one constant has to change.

The new text rests on SplitType rather than DepositSplitType. SplitType is the payload field and the one the existing helpers read, whereas DepositSplitType is a JSON-ignored auto-property that stays null until some code assigns it. Reading it would leave the text empty on any account that has just been deserialized. I also leave DepositSplitType itself alone, because the converter depends on whatever callers put there, and deriving it from SplitType could change what is displayed today.

IsSplitByPercentage follows the form of its two siblings: lower the string, compare, and let null come out as false. With three words in play I give them names as private constants and point the existing helpers at them. The constant values are the same literals those helpers compare with now, so their answers do not move. I could switch all three to an ordinal case-insensitive comparison, but that would alter how the existing checks behave under some cultures, and this work does not need it.

DisplaySplit returns "Remainder" first, before looking at the amount, because the remainder is whatever is left over and a number stored with it has no bearing on the text. After that a missing amount gives an empty string, so a half-filled account neither throws nor shows a lone symbol. A fixed amount gets a dollar sign and two decimals with grouping. A percentage keeps up to two decimals, since rounding to whole numbers would show 12.5 as a different share from the one being sent. An unrecognised type ends in the empty string too, because guessing a unit would be worse than showing nothing.

Formatting uses the invariant culture with a literal dollar sign. The current culture's currency format would put the device's own symbol on the amount, so a phone set to a euro region would label the same deposit in euros. The routing number on the account suggests United States banking, so dollars are probably the only currency here. The cost is that separators do not follow the user's locale, which I accept for a dollar figure. Both new properties carry JsonIgnore like the helpers around them, so the serialized account gains no fields.

Take SplitType "Percentage" with SplitAmount 12.5. Today IsRemainder and IsSplitByAmount are both false and the only thing to show is the bare 12.5. Afterwards those two are still false, IsSplitByPercentage is true and DisplaySplit gives "12.5%". With SplitType "currency" and SplitAmount 1250, IsSplitByAmount is true now and stays true, and DisplaySplit adds "$1,250.00".

Tests should pin those two cases, plus "Remainder" in mixed case with and without an amount, both giving "Remainder". A null amount under "currency" and under "percentage" should give an empty string, as should a null or unknown type with an amount present. A whole percentage such as 25 should read "25%" with no trailing decimals. One test should run under a non-US current culture to hold the dollar format steady, and one should serialize an account and confirm that neither new property name appears in the JSON.

@@ -3,6 +3,7 @@
  * adds JSON-ignored helpers computed from those fields. Setting InternalAccountType fills the
  * AccountType string, so the enum and the string agree only when the enum is set last.
  */
+using System.Globalization;
 using ValvaLor.Api.Enums;
 using Newtonsoft.Json;
 
@@ -10,6 +11,14 @@
 {
     public class DepositAccount
     {
+        /// <summary>
+        /// The SplitType values that the helpers below recognise. They are in lower case because
+        /// the helpers lower SplitType before comparing.
+        /// </summary>
+        private const string RemainderSplitType = "remainder";
+        private const string CurrencySplitType = "currency";
+        private const string PercentageSplitType = "percentage";
+
         /// <summary>
         /// Backing store for InternalAccountType. JSON never fills it, so after deserialization it
         /// holds the enum default until it is set in code.
@@ -32,6 +41,10 @@
         public string InstitutionName { get; set; }
         [JsonProperty("routingNumber")]
         public string RoutingNumber { get; set; }
+        /// <summary>
+        /// The unit depends on SplitType: dollars for "currency", percent for "percentage". Use
+        /// DisplaySplit to show the amount with its unit.
+        /// </summary>
         [JsonProperty("splitAmount")]
         public decimal? SplitAmount { get; set; }
         [JsonProperty("splitType")]
@@ -72,13 +85,41 @@
         /// compares as null and gives false.
         /// </summary>
         [JsonIgnore]
-        public bool IsRemainder => SplitType?.ToLower() == "remainder";
+        public bool IsRemainder => SplitType?.ToLower() == RemainderSplitType;
         /// <summary>
         /// Uses the same case-insensitive, null-to-false check as IsRemainder, with "currency"
         /// marking a split by a fixed amount.
         /// </summary>
         [JsonIgnore]
-        public bool IsSplitByAmount => SplitType?.ToLower() == "currency";
+        public bool IsSplitByAmount => SplitType?.ToLower() == CurrencySplitType;
+        /// <summary>
+        /// Uses the same check once more, with "percentage" marking a split by a share of the
+        /// deposit.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSplitByPercentage => SplitType?.ToLower() == PercentageSplitType;
+        /// <summary>
+        /// Shows the split as text, for example "Remainder", "$1,250.00" or "12.5%". A missing
+        /// amount or an unknown SplitType gives an empty string. The format does not follow the
+        /// device culture, so the amount always reads as dollars.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplaySplit
+        {
+            get
+            {
+                // The remainder has no amount of its own, so SplitAmount is not looked at.
+                if (IsRemainder)
+                    return "Remainder";
+                if (SplitAmount == null)
+                    return string.Empty;
+                if (IsSplitByAmount)
+                    return string.Format(CultureInfo.InvariantCulture, "${0:N2}", SplitAmount);
+                if (IsSplitByPercentage)
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.##}%", SplitAmount);
+                return string.Empty;
+            }
+        }
         [JsonIgnore]
         public string DepositSplitType { get; set; }
     }
